The grid tests check a minimum column width only where it is larger than the share each column would get. Nothing shows that a minimum the columns already exceed leaves them filling the grid. Cover that case, at a grid width where the shares come out whole.

The Grid helper builds its AutoGrid at a fixed size of 401 by 300, so every test that uses it gets 401 pixels to share out. With column 0 at relative width 2 and two columns at 1, a single share is 100.25, and a minimum of 150 is above it. That is why the present check expects 300, 150, 150: the minimum wins and the columns outgrow the grid. A grid that applied the minimum as a fixed unit, even when the natural share is larger, would give the same 300, 150, 150 and pass unnoticed.

To separate the two behaviours I need a share above the minimum. I could keep 401 and set a smaller minimum, but the shares would still be fractional and rounding would be mixed into a check that is not about rounding. I prefer to let the helper take a width. As an optional parameter defaulting to 401, it leaves calls that pass only the form and the column count with the grid they get today. Its summary and the comment about hidden row headers both name 401 pixels, so both have to speak of the width in general.

At 800 pixels, the 2:1:1 split gives 400, 200 and 200 exactly. Setting the minimum to 150 should then change nothing, since each single share is already 200. If the minimum were used as the unit regardless, the widths would drop to 300, 150, 150 and leave 200 pixels of the grid empty, which the new check would catch. With the helper as it stands, the same call sequence can only reach the 401-pixel split, where 150 always takes over.

The test should read the widths twice, before and after setting the minimum, so a failure shows whether the plain sharing or the minimum is at fault. It calls PerformLayout after the form shows, so the first reading follows a layout, and makes no such call after setting the minimum. I expect AutoGrid to pass as it is, since taking the larger of share and minimum is probably what it does, but that still has to be confirmed by running the test.

@@ -156,9 +156,9 @@
 	{
 		/// <summary>
 		/// Builds a two-row table with text columns C0, C1 and so on, and binds it to a borderless
-		/// grid 401 pixels wide.
+		/// grid of the given width.
 		/// </summary>
-		private static AutoGrid Grid(Form form, int columns)
+		private static AutoGrid Grid(Form form, int columns, int width = 401)
 		{
 			DataTable table = new DataTable("Items");
 			for (int i = 0; i < columns; i++)
@@ -167,10 +167,10 @@
 			table.Rows.Add(Enumerable.Range(0, columns).Select(i => (object)"y").ToArray());
 			AutoGrid grid = new AutoGrid();
 			grid.BorderStyle = BorderStyle.None;
-			grid.Size = new Size(401, 300);
+			grid.Size = new Size(width, 300);
 			form.Controls.Add(grid);
 			grid.DataSource = table;
-			// Row headers are hidden, so the 401 pixels go to the columns alone.
+			// Row headers are hidden, so the whole width goes to the columns alone.
 			grid.TableStyles[0].RowHeadersVisible = false;
 			return grid;
 		}
@@ -199,6 +199,24 @@
 				// 300, so the columns outgrow the grid; no further PerformLayout is called.
 				grid.MinimumColumnWidth = 150;
 				Assert.Equal(new[] { 300, 150, 150 }, Widths(grid));
+			}
+		}
+
+		[Fact]
+		public void AMinimumBelowTheSharesLeavesTheColumnsFillingTheGrid()
+		{
+			using (Form form = new Form())
+			{
+				AutoGrid grid = Grid(form, 3, 800);
+				grid.SpecifyRelativeColumnWidth(0, 2);
+				form.Show();
+				grid.PerformLayout();
+				// 800 shared 2:1:1 comes out whole, so no rounding plays a part here.
+				Assert.Equal(new[] { 400, 200, 200 }, Widths(grid));
+
+				// Each single share is already above 150, so the minimum must not shrink it.
+				grid.MinimumColumnWidth = 150;
+				Assert.Equal(new[] { 400, 200, 200 }, Widths(grid));
 			}
 		}
 
